SummaryColumn can only total a column over the whole grid, so a screen cannot show the total for the rows a user has ticked. Callers should be able to ask for just the ticked rows, including a tick made a moment ago. Existing calls must keep returning whole-grid totals.

SummaryColumn walks every row and adds each cell after ConvertExt.ToInt32, without looking at Cells[0]. The class description treats that first cell as the tick flag and says a row counts as ticked when its Value is non-null and converts to true. The sum is therefore blind to the one piece of row state these helpers are built around, and a form that wants the quantity of the chosen rows has to write its own loop.

I put the choice in a three-argument overload taking a bool, and let the two-argument method pass false to it. An optional parameter would be shorter, but it would replace the existing signature, and separately built assemblies that already call it would need recompiling. A second method with its own loop would duplicate the conversion and could drift from it. With one loop, both totals convert cells in the same way.

Take a column holding 3, 5 and 2 with only the first two rows ticked. The present method gives 10, and the two-argument call still gives 10. Asking for ticked rows gives 8. If no row is ticked, that call gives 0, because every row is skipped before its amount is read. A null flag counts as unticked, as the class description says.

The likely moment to ask for this total is right after a tick, when the checkbox may still be in edit mode and its Value not yet updated. So I call EndEdit before the loop, but only when ticked rows are requested; the whole-grid sum gains no such side effect. A caller of the new form should know that it commits a pending edit in the current cell. Tests should pin down the 10 and 8 results, the 0 for no ticks, a null flag, and a tick that is still being edited. The class description should also mention summing.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for WinForms DataGridView grids that use the first cell of each row as a tick
  * flag. They set column behaviour, tick or clear that flag, keep a running count of ticked rows,
- * and read, compare or collect cell values by column name. A row counts as ticked when
+ * and read, sum, compare or collect cell values by column name. A row counts as ticked when
  * Cells[0].Value is non-null and ConvertExt.ToBoolean of it is true. The ticking methods write
  * true or false into that same cell, so the reading methods see their result. Cell values are
  * compared as strings after ConvertExt.ToTrimString. Methods that take a column name look cells up
@@ -70,13 +70,29 @@
         /// <param name="objDataGridView"></param>
         public static int SummaryColumn(DataGridView objDataGridView, string columnName)
         {
+            return SummaryColumn(objDataGridView, columnName, false);
+        }
+
+        /// <summary>
+        /// 方法描述:统计某列总和,onlyChecked为true时只统计选中的行
+        /// </summary>
+        public static int SummaryColumn(DataGridView objDataGridView, string columnName, bool onlyChecked)
+        {
             int intCount = 0;
-            // Every row is summed, whether ticked or not, and each cell goes through
-            // ConvertExt.ToInt32 with 0 as its second argument before it is added. Example: cells
-            // 3, 5 and 2 give 10.
+            if (onlyChecked)
+            {
+                // Commits a tick the user has just made, so that Cells[0].Value reflects it.
+                objDataGridView.EndEdit();
+            }
+            // Every row is summed unless onlyChecked is true, which skips unticked rows. Each cell
+            // goes through ConvertExt.ToInt32 with 0 as its second argument before it is added.
+            // Example: cells 3, 5 and 2 give 10, or 8 if only the first two ticked rows count.
             foreach (DataGridViewRow objRow in objDataGridView.Rows)
             {
-                intCount = intCount + ConvertExt.ToInt32(objRow.Cells[columnName].Value, 0);
+                if (!onlyChecked || (objRow.Cells[0].Value != null && ConvertExt.ToBoolean(objRow.Cells[0].Value)))
+                {
+                    intCount = intCount + ConvertExt.ToInt32(objRow.Cells[columnName].Value, 0);
+                }
             }
             return intCount;
         }
